When a shot or a loose ball heads for goal, the keeper moves to where the ball's path crosses the goal line. If that crossing comes back with NaN or infinite coordinates, the x clamp quietly turns a NaN x into a post position and a NaN z passes straight through as the steering target. Nothing reports it. The keeper should reject such a crossing, keep a sensible position, and say once what went wrong.

When the ball is shot, loose, or the keeper is shooting, and the ball heads toward the goal (dotBall below zero), the state asks Vision.Intersect where the ball's heading meets a line through the goal centre along world x. The result in goalPoint is then clamped and passed to Owner.Steering.SetTarget. The clamps assume goalPoint holds real numbers, but nothing checks that. A degenerate heading can probably produce a crossing far away or undefined, for example a very short direction vector or one nearly parallel to the goal line. So the crossing may carry NaN or infinity.

The clamps do not catch this. They hide part of it. Mathf.Min compares with a less-than, which is false for NaN, so Mathf.Min(NaN, postX) returns postX. Mathf.Sign returns -1 for NaN, so a NaN x turns into the post on the negative x side without any sign of trouble. Mathf.Clamp on z lets NaN through unchanged, because neither bound comparison holds. With the post at x 3 and a crossing of (NaN, 0, NaN), today the keeper is steered to (-3, 0, NaN). That target poisons the arrive behaviour and can leave the keeper frozen or teleporting, and the log never says why.

I want to check the raw crossing before any clamping, because afterwards a NaN x can no longer be told apart from a legitimate post position. If either x or z is NaN or infinite, the crossing is rejected and intercepting stays false. The existing follow-the-ball path then runs. That path builds its target from the ball's own position and the goal, so the keeper still gets a sensible place to stand. Throwing is not an option inside a per-frame update: it would kill the state machine for the rest of the match over a single bad frame. Silently skipping the crossing would leave the underlying problem invisible, so the state logs a warning. The warning names the crossing, the ball position, the aim target and the keeper, and passes the keeper as context so it can be selected from the console.

Because OnUpdate runs every frame, a degenerate heading that persists would flood the console. A per-instance flag limits the warning to the first occurrence. Each keeper has its own instance of this state (IAPlayer creates one in a field initialiser), so every keeper reports its own first failure. Infinity is rejected along with NaN. An infinite x would be clamped to a post, and an infinite z to a bound, but either still means the intersection was meaningless, and following the ball is the safer reaction. For a valid crossing such as (1.2, 0, -20) nothing changes: Shooted is set and the same clamps and SetTarget run, only one level deeper.

A test should feed a heading that makes Vision.Intersect return a NaN crossing. It should assert that the steering target is finite and equals the follow-the-ball target, and that exactly one warning appears across several frames. A second case should confirm that an ordinary shot still lands between the posts as before.

@@ -10,6 +10,9 @@
 public class GK_InterceptTheBallState : BaseState<IAPlayer> 
 {
     bool Shooted;
+    // Set once the invalid goal line crossing warning has been logged, so a bad heading that
+    // lasts many frames does not flood the console.
+    bool ReportedInvalidCrossing;
 
   public GK_InterceptTheBallState()
   {
@@ -77,18 +80,29 @@
       // world x and writes the crossing into goalPoint.
       if(dotBall < 0 && Vision.Intersect(Owner.Ball.transform.position, target, goalPosition, goalPosition + Vector3.right, ref goalPoint))
       {
-        Shooted = true;
+        // The clamps below would turn a NaN x into a post position and keep a NaN z, so a crossing
+        // that is not finite is rejected here and the keeper falls back to following the ball.
+        bool validCrossing = !float.IsNaN(goalPoint.x) && !float.IsNaN(goalPoint.z) && !float.IsInfinity(goalPoint.x) && !float.IsInfinity(goalPoint.z);
+        if (validCrossing)
+        {
+          Shooted = true;
 
-        Vector3 localTarget = target - Owner.Ball.transform.position;
-        localTarget.y = 0;
+          Vector3 localTarget = target - Owner.Ball.transform.position;
+          localTarget.y = 0;
 
-        Vector3 tendTarget = Owner.MyTeam.MyGoal.transform.position + 1.5f * Owner.MyTeam.MyGoal.transform.forward;
-        goalPoint.z = Mathf.Clamp(goalPoint.z, tendTarget.z, tendTarget.z + 0.5f * Owner.MyTeam.MyGoal.transform.forward.z);
-        // x is held within the posts. Example: a crossing at x -5 with the post at x 3 becomes -3.
-        goalPoint.x = Mathf.Sign(goalPoint.x) * Mathf.Min(Mathf.Abs(goalPoint.x), Mathf.Abs(Owner.MyTeam.MyGoal.PostLeft.transform.position.x));
+          Vector3 tendTarget = Owner.MyTeam.MyGoal.transform.position + 1.5f * Owner.MyTeam.MyGoal.transform.forward;
+          goalPoint.z = Mathf.Clamp(goalPoint.z, tendTarget.z, tendTarget.z + 0.5f * Owner.MyTeam.MyGoal.transform.forward.z);
+          // x is held within the posts. Example: a crossing at x -5 with the post at x 3 becomes -3.
+          goalPoint.x = Mathf.Sign(goalPoint.x) * Mathf.Min(Mathf.Abs(goalPoint.x), Mathf.Abs(Owner.MyTeam.MyGoal.PostLeft.transform.position.x));
 
-        Owner.Steering.SetTarget(goalPoint);
-        intercepting = true;
+          Owner.Steering.SetTarget(goalPoint);
+          intercepting = true;
+        }
+        else if (!ReportedInvalidCrossing)
+        {
+          ReportedInvalidCrossing = true;
+          Debug.LogWarning("GK_InterceptTheBallState: goal line crossing " + goalPoint + " is not finite for ball at " + Owner.Ball.transform.position + " heading to " + target + "; " + Owner.name + " follows the ball instead.", Owner);
+        }
       }
     }
 
